In the "about" dialog every bottom-toolbar button is painted with the same text and background colour. A button marked as default therefore looks exactly like its neighbours, although the model says which one it is. When a dialog has a default button and both button colours are set, the default button should keep today's filled look. The other buttons should appear outlined in the same two colours, at the same size, so the main action is visible at a glance. Dialogs with no default button, or with a colour missing, must look as they do now.

The converter builds one style string from ButtonTextColor and ButtonBackColor, puts it into one dictionary and hands that dictionary to every button through ElementAttr. The IsDefault flag is copied to the client model right beside it but has no influence on the colours. An inline style usually wins over stylesheet rules, so whatever emphasis the client theme might give a default button is probably painted over as well. The information is there and the user does not get to see it.

The model carries exactly two button colours, so I want a second look that needs no third one. Swapping them does that: the background colour becomes the text colour and the text colour becomes the background. The contrast between text and background stays the same, because it is the same pair. An author who picked a readable combination gets a readable secondary button without touching the model, and nobody has to fill in a new property.

A swapped button needs an edge. With white text on navy the swapped version has a white background, and on a popup that is probably white too it would read as loose text. An ordinary border would do, but it can alter the box size, depending on what the theme already draws around a button, and then the two kinds would stand at different heights. An inset shadow of one pixel in the background colour draws the same line inside the box and takes no layout space. That is why I prefer it, and why the filled style needs no matching border.

I also considered leaving the ordinary buttons alone and making the default one louder. That would alter the very button that already looks right, and it would need a colour the model does not have. Leaving the style off the ordinary buttons is another route, but then they fall back to theme colours that may clash with the dialog's own pair. Keeping both looks within the two given colours is the most predictable choice.

Take ButtonTextColor white, ButtonBackColor navy and two buttons, the second marked as default. Today both get "color:white;background-color:navy;". With the new rule the second still gets exactly that string, while the first gets "color:navy;background-color:white;box-shadow:inset 0 0 0 1px navy;". Text, Command and IsDefault are passed on as before, and so are the order of the buttons and their place at the "after" end of the bottom toolbar.

The rule has to know when not to apply. If no button is marked as default, outlining all of them would only restyle the dialog without pointing at anything, so every button stays filled. This covers the likely common case of a lone close button that nobody marked. If several buttons are default, each of them is filled and the rest are outlined; if all are default, nothing differs from today. A null Buttons list still ends in an empty toolbar.

Missing colours are the other exception. With white text and a null background the present style is "color:white;background-color:;", and the browser ignores the empty declaration. Swapping such a pair would put the theme's text colour on a white background and leave the shadow without a colour, which could be unreadable. So the outline is used only when both colours are non-empty. Otherwise all buttons, default or not, keep the present string, including the empty declaration. I leave that string alone on purpose, since tidying it is a separate matter.

Whether an ordinary button is outlined now depends on the other buttons, so the list has to be examined before the toolbar items are projected. I read it into an array first, which means a lazily produced sequence is still enumerated only once. Buttons with the same look can go on sharing one dictionary, as all of them do today. Two dictionaries at most serve the whole toolbar, and when nothing is to be outlined the ordinary buttons simply receive the filled one.

The style strings and the decision fit well in small private static methods, which keeps Convert readable as a sequence of steps. The constructor and the Convert signature stay as they are, so the transient registration of this converter in the service configuration needs no attention. The comments that say all buttons share one colour style become false and have to describe the two looks instead.

Tests should pin the exact style strings for the white and navy pair with one default and one ordinary button. They should also check that two ordinary buttons without a default both keep the filled string, that a null or empty colour does the same even when a default is present, and that a null list yields no toolbar items. How the inset shadow looks under the client theme, including its focus state, still has to be checked in a browser, because a theme may use the same property for its own effects.

@@ -1,7 +1,8 @@
 /*
  * Turns an "about" dialog presentation model into one client message-dialog model. It first
  * resolves the logo URL and then renders the dialog body from a Razor view into an HTML string.
- * Each dialog button becomes a bottom-toolbar button, and all of them share one colour style. The
+ * Each dialog button becomes a bottom-toolbar button. A default button is filled with the model's
+ * colours, and the others are outlined in them when there is a default to stand out. The
  * popup options and the rendered HTML are wrapped into the single item that the async stream
  * yields.
  */
@@ -21,12 +22,16 @@
 {
     /// <summary>
     /// Конвертер для вывода диалога "О системе"
+    /// (кнопка по умолчанию выделяется цветом среди остальных)
     /// </summary>
     public class AboutBriritorDialogResponseConverter : IPresentationModelToClientModelConverter<AboutBriritorDialogModel>
     {
         private readonly ViewToStringRenderer _viewRenderer;
         private readonly IClientMediaUnitProvider _unitProvider;
         private readonly IIconSourceUrlProvider _iconUrlProvider;
+
+        // Drawn inside the button, so an outlined button keeps the size of a filled one.
+        private const string OutlineShadow = "inset 0 0 0 1px ";
 
         public AboutBriritorDialogResponseConverter(ViewToStringRenderer viewRenderer, IClientMediaUnitProvider unitProvider, IIconSourceUrlProvider iconUrlProvider)
         {
@@ -45,20 +50,19 @@
             // before that model is built.
             var content = await _viewRenderer.RenderAsync("~/ControlViews/AboutBriritorDialogView.cshtml", presModel);
 
-            // One dictionary instance is created and handed to every button, so all buttons get
-            // identical colours.
-            IDictionary<string, string> buttonAttributes = new Dictionary<string, string>();
-            // With text colour white and back colour navy this gives
-            // "color:white;background-color:navy;". A null colour leaves its property empty, as in
-            // "color:;".
-            string style = "color:" + presModel.ButtonTextColor + ";" +
-                           "background-color:" + presModel.ButtonBackColor + ";";
-            buttonAttributes.Add("style", style);
+            // A null Buttons list gives an empty toolbar. The list is read once up front, because
+            // the look of one button depends on the others.
+            var dialogButtons = (presModel.Buttons ?? Enumerable.Empty<DialogButtonElementModel>()).ToArray();
 
-            // A null Buttons list gives an empty toolbar. Buttons keep their model order at the
-            // "after" end of the bottom toolbar, and each button's Result is passed as its
-            // Command.
-            var buttons = (presModel.Buttons ?? Enumerable.Empty<DialogButtonElementModel>()).Select(dbtn => new ToolbarItemButtonClientModel
+            // Buttons of the same look share one dictionary instance.
+            var filledAttributes = BuildFilledAttributes(presModel);
+            var ordinaryAttributes = HasButtonToEmphasise(presModel, dialogButtons)
+                ? BuildOutlinedAttributes(presModel)
+                : filledAttributes;
+
+            // Buttons keep their model order at the "after" end of the bottom toolbar, and each
+            // button's Result is passed as its Command.
+            var buttons = dialogButtons.Select(dbtn => new ToolbarItemButtonClientModel
             {
                 CssClass = "edt_btn",
                 Location = "after",
@@ -68,7 +72,7 @@
                     Text = dbtn.Text,
                     Command = dbtn.Result,
                     IsDefault = dbtn.IsDefault,
-                    ElementAttr = buttonAttributes
+                    ElementAttr = dbtn.IsDefault ? filledAttributes : ordinaryAttributes
                 }
             }).ToArray();
 
@@ -92,5 +96,33 @@
                 Options = options,
             };
         }
+
+        // Without a default button there is nothing to emphasise, and without both colours the
+        // swapped pair could be unreadable. In either case all buttons stay filled.
+        private static bool HasButtonToEmphasise(AboutBriritorDialogModel presModel, DialogButtonElementModel[] dialogButtons)
+        {
+            return !string.IsNullOrEmpty(presModel.ButtonTextColor) &&
+                   !string.IsNullOrEmpty(presModel.ButtonBackColor) &&
+                   dialogButtons.Any(dbtn => dbtn.IsDefault);
+        }
+
+        // With text colour white and back colour navy this gives
+        // "color:white;background-color:navy;". A null colour leaves its property empty, as in
+        // "color:;".
+        private static IDictionary<string, string> BuildFilledAttributes(AboutBriritorDialogModel presModel)
+        {
+            string style = "color:" + presModel.ButtonTextColor + ";" +
+                           "background-color:" + presModel.ButtonBackColor + ";";
+            return new Dictionary<string, string> { { "style", style } };
+        }
+
+        // The same two colours swapped, with a thin line in the back colour as the edge.
+        private static IDictionary<string, string> BuildOutlinedAttributes(AboutBriritorDialogModel presModel)
+        {
+            string style = "color:" + presModel.ButtonBackColor + ";" +
+                           "background-color:" + presModel.ButtonTextColor + ";" +
+                           "box-shadow:" + OutlineShadow + presModel.ButtonBackColor + ";";
+            return new Dictionary<string, string> { { "style", style } };
+        }
     }
 }
